The two OpenFeint leaderboard ID tables, one for the HD build and one for the non-HD build, have to be kept in step by hand. A comment says each new level needs an ID in both, but nothing checks this. If a level is added to only one table, scores for it are silently dropped in the other build. If an ID is pasted twice, two levels share one board. I want a consistency check on the two tables that reports both kinds of mistake. It should run on its own in development builds and be callable from code. Release behaviour must not change.

Today the ID lookup is one private method holding two long switch statements. Which switch runs depends on the static `HDVersion` flag. Each switch maps the Classic, Teams and Challenge level types to a `long` and falls through to `return null`. Both `SubmitHighscore` and `ShowLeaderboard` treat null as "we don't have a leaderboard ID for this enum" and return false without saying anything. That quiet fallback is right for leaderboard types that genuinely have no OpenFeint board. It is the wrong outcome when a level was simply forgotten in one of the two tables.

The file's own comment states the invariant: "Each table maps all 24 level types; a new level needs an ID in both." Nothing enforces it. Suppose a future ClassicLevel13 gets an HD ID but no non-HD ID. Then on a non-HD build, `SubmitHighscore(LeaderboardType.ClassicLevel13, score)` returns false and the score never reaches OpenFeint. No warning appears anywhere. The second failure mode is quieter still. Every entry is a six-digit number copied by hand, often in steps of ten. If a pasted value duplicates another, two levels post to the same board and nothing ever returns false.

The root of the problem is that the lookup can only read the table selected by `HDVersion`. No code can compare the two tables side by side. So the first structural step is to give the lookup an explicit `hd` parameter. The existing one-argument method stays, delegates with `HDVersion`, and keeps its name and private signature. `SubmitHighscore` and `ShowLeaderboard` keep calling it exactly as before, so their results are unchanged. The two switch bodies stay as they are. Only the `if(HDVersion)` test becomes `if(hd)`.

I considered a larger restructuring instead, where each level type maps to a pair holding its HD and non-HD IDs. That would make "ID in one table only" impossible to write. It would also mean retyping all 48 numbers, which is exactly the kind of hand copying that produces the mistakes I want to catch. It would not catch duplicated IDs at all. A check that reads the existing tables leaves every current value untouched and covers both problems.

The check itself is a public static method. It walks `Enum.GetValues(typeof(LeaderboardType))` and asks the lookup for both the HD and the non-HD ID of each type. A type with no ID in either table is not an OpenFeint leaderboard and is skipped. The enum probably carries other entries for other platforms, and the null fallback exists for them. A type whose `HasValue` differs between the two tables is reported, naming the one table that has it.

For duplicates, every non-null ID goes into a `Dictionary<long, string>` keyed by ID. The value records which type and table claimed it, for example "TeamsLevel6 (non-HD)". A second claim on the same ID produces a warning naming both owners. A small private helper handles that bookkeeping so the loop does not repeat it for each table.

Duplicates are checked across both tables, not only within each one. Nothing suggests the HD and non-HD builds are meant to share boards. With the current numbers they would collide only through a copy mistake. The method returns the number of problems found, so a test or an editor script can assert on it rather than scrape the log.

Reporting goes through `Debug.LogWarning` from UnityEngine, which the file already imports. A warning is the right level here. A missing ID is not fatal at run time, since the submit path already copes with null. What matters is that a developer sees it. The method needs `using System;` for `Enum` and `using System.Collections.Generic;` for the dictionary. Adding `System` next to UnityEngine could make names like `Random` or `Object` ambiguous. This file uses neither.

To make the check run without anyone remembering to call it, the static constructor calls it after setting `HDVersion = true`, but only when `Debug.isDebugBuild` is true. Release builds therefore do exactly what they did before. In the editor and in development builds, the first touch of the class prints any problems. That first touch happens when `Leaderboards` submits or shows a board, or when the achievements code reads `HDVersion`.

The call only reads the switch tables and logs. It does not touch the platform check, OpenFeint, or the flag. A later run-time change to `HDVersion` is unaffected. The check also does not care which value the flag holds, because it always reads both tables explicitly.

Take the current values as examples. For ClassicLevel1 the HD table gives 627774 and the non-HD table gives 621814. Both are present and distinct, so nothing is reported, and `SubmitHighscore` still posts to 627774 with `HDVersion` true. Teams and Challenge follow the same pattern. HD IDs run from 640374 to 640484. Non-HD IDs run from 640224 to 640334, with TeamsLevel6 at 640334 sitting after ChallengeLevel6's 640324. The ranges do not overlap, so the check returns 0 on today's tables.

Now imagine someone had typed 640324 for TeamsLevel6 in the non-HD table. The current code would quietly send TeamsLevel6 and ChallengeLevel6 scores to one board. The new check would warn that ID 640324 is used by both "TeamsLevel6 (non-HD)" and "ChallengeLevel6 (non-HD)" and return 1. Likewise, an enum member added with an ID only in the HD switch today yields false from both public methods in non-HD builds. Under the new lines it also produces a warning that it "has an ID in the HD table only."

One edge case is enum aliases. If two `LeaderboardType` names shared an underlying value, `Enum.GetValues` would return that value twice and the check would flag a false duplicate. The enum is probably a plain sequential list, so I accept that. The comment above the lookup gets an extra line pointing at the check, so it stays true and tells the next editor where the invariant is enforced. The doc comment of the two-argument lookup documents the `hd` parameter.

A test should pin down three things. `ValidateLeaderboardIDs()` returns 0 for the shipped tables. Toggling `HDVersion` between true and false still makes the one-argument lookup return 627774 and 621814 respectively for ClassicLevel1. `SubmitHighscore` and `ShowLeaderboard` still return false off the OpenFeint platform, whatever the check reports.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +11,12 @@
     {
         // HD is on unless changed at run time; achievements read this flag too.
         HDVersion = true;
+        
+        // In development builds, catch an ID missing from one table or pasted twice.
+        if(Debug.isDebugBuild)
+        {
+            ValidateLeaderboardIDs();
+        }
     }
     
     public static bool HDVersion
@@ -69,6 +77,63 @@
     }
     
     /// <summary>
+    /// Checks the HD and non-HD ID tables against each other and logs a warning for
+    /// every problem found: a leaderboard type that has an ID in one table but not
+    /// the other, or an OpenFeint ID that is used by more than one leaderboard.
+    /// </summary>
+    /// <returns>
+    /// The number of problems found.  Zero means the tables are consistent.
+    /// </returns>
+    public static int ValidateLeaderboardIDs()
+    {
+        int problems = 0;
+        
+        // every id seen so far, with the leaderboard and table that uses it
+        Dictionary<long, string> seenIDs = new Dictionary<long, string>();
+        
+        foreach(LeaderboardType type in Enum.GetValues(typeof(LeaderboardType)))
+        {
+            long? hdID = GetOpenFeintLeaderboardID(type, true);
+            long? standardID = GetOpenFeintLeaderboardID(type, false);
+            
+            // types with no id in either table simply aren't OpenFeint leaderboards
+            if(hdID.HasValue != standardID.HasValue)
+            {
+                Debug.LogWarning(string.Format("OpenFeintLeaderboards: {0} has an ID in the {1} table only.",
+                    type, hdID.HasValue ? "HD" : "non-HD"));
+                problems++;
+            }
+            
+            problems += CheckDuplicateID(seenIDs, hdID, type + " (HD)");
+            problems += CheckDuplicateID(seenIDs, standardID, type + " (non-HD)");
+        }
+        
+        return problems;
+    }
+    
+    /// <summary>
+    /// Helper for ValidateLeaderboardIDs that records an id and warns if it was already taken.
+    /// </summary>
+    /// <returns>
+    /// 1 if the id was already used by another leaderboard, otherwise 0.
+    /// </returns>
+    private static int CheckDuplicateID(Dictionary<long, string> seenIDs, long? leaderboardID, string owner)
+    {
+        if(leaderboardID.HasValue == false) { return 0; }
+        
+        string previousOwner;
+        if(seenIDs.TryGetValue(leaderboardID.Value, out previousOwner))
+        {
+            Debug.LogWarning(string.Format("OpenFeintLeaderboards: ID {0} is used by both {1} and {2}.",
+                leaderboardID.Value, previousOwner, owner));
+            return 1;
+        }
+        
+        seenIDs.Add(leaderboardID.Value, owner);
+        return 0;
+    }
+    
+    /// <summary>
     /// Helper function that returns the OpenFeint leader ID from the leaderboard type
     /// </summary>
     /// <returns>
@@ -80,8 +145,26 @@
     /// </param>
     private static long? GetOpenFeintLeaderboardID(LeaderboardType type)
     {
+        return GetOpenFeintLeaderboardID(type, HDVersion);
+    }
+    
+    /// <summary>
+    /// Returns the OpenFeint leaderboard ID from either the HD or the non-HD table.
+    /// </summary>
+    /// <returns>
+    /// The OpenFeint Leaderboard ID [nullable], or null if that table has no ID for the type.
+    /// </returns>
+    /// <param name='type'>
+    /// Leaderboard type.
+    /// </param>
+    /// <param name='hd'>
+    /// true to read the HD table, false to read the non-HD table.
+    /// </param>
+    private static long? GetOpenFeintLeaderboardID(LeaderboardType type, bool hd)
+    {
         // Each table maps all 24 level types; a new level needs an ID in both.
-        if(HDVersion)
+        // ValidateLeaderboardIDs reports a type that has an ID in only one of them.
+        if(hd)
         {
             switch(type)
             {
